The spelling test only covers a brand-new user with no user dictionary. Nothing checks the case that matters most in daily use: a user who already has words in their dictionary. Such a user must not be asked about those words again, and when the main window closes and saves, a newly added word must not wipe out the stored ones. The test setup should accept a starting set of user-dictionary words, so both situations can be tested in isolation. The fresh-user test should also confirm that it really starts without a dictionary file.

Today the spelling test does all of its environment work inline. It reads the current XDG_CONFIG_HOME and points it at a unique temporary folder named "tortavo_" plus a GUID. It runs the exercise editor inside a try block, then restores the variable and deletes the folder in finally. The dialog handler is also written inline as a lambda assigned to ExerciseEditorHost.Answer. The handler looks up lblWord, btnAdd, btnIgnore and btnClose by name. It closes the dialog once btnAdd is disabled, and otherwise records the word and presses Add for "Hamburgg" and Ignore for everything else.

That setup can only describe one situation: a user with no user dictionary at all. The test name says so ("FreshUser"), and so does the comment about the unique folder. The more common case is a user whose dictionary already holds words, and it has no test. Two things can go wrong there. The program might not load the stored words, so the spelling pass reports them again. Or the save on closing the main window might write only the words added in this session, so the earlier ones are lost. The final assertion of the current test reads the file with File.ReadAllLines and only looks for "Hamburgg". Since the file started empty, the test cannot tell a merge from an overwrite.

I want a small option in the setup rather than a second copy of it. I will move the environment handling into a static helper, withUserConfig. It takes the test body as an Action and then a params string array of words to put into the user dictionary before the body runs. With no words it behaves exactly like today's inline code: it sets the variable, runs the body, and in finally restores the old value and deletes the folder recursively. With words, it asks MyGlobals.GetSpecialFile(MyGlobals.eSpecialFile.FileUserDictionary) for the path while the temporary XDG_CONFIG_HOME is in effect. It creates the parent directory and writes one word per line with File.WriteAllLines.

One word per line matches what the existing assertion already expects of the saved file. It finds "Hamburgg" as a whole line among File.ReadAllLines. So seeding the file in that shape is probably what the program reads back. Whether the program also accepts a file with no header line still has to be confirmed by running the new case. If it does not, that failure is itself worth knowing about.

A copied try/finally in a second test would be the obvious alternative, since the current code suggests it. But the cleanup is the delicate part. Restoring a null value removes the variable, and the folder has to go even when an assertion fails. Keeping it in one place keeps that right for both tests. Passing the words through params also keeps the fresh-user call free of any argument. An empty array means no file is written, so "fresh" stays truly fresh.

The dialog handler moves into a helper for the same reason. The static method answerSpelling takes the form, the list to record into, and the one word that should be added. Its body is the current lambda with the literal "Hamburgg" replaced by that parameter. The form parameter is typed as Control. The handler only uses Name and Controls.Find, both of which Control has, so it fits whatever form type the Answer delegate hands over. Each test then sets ExerciseEditorHost.Answer to f => answerSpelling(f, shown, word). The "frmSpelling" name check stays, so other forms still get false.

The sentence with three misspellings becomes a const string, misspelled, because both tests type it into the editor. Its value is unchanged: "Der Zug fährt schnel nach Hamburgg rnud.".

The existing test keeps its name, its two passes and its final assertion. I sharpen it with one check at the start of the body, before the editor opens: File.Exists on the user-dictionary path must be false. That pins down what "fresh user" means. It also guards the helper: if withUserConfig ever wrote a file for an empty word list, this test would catch it.

The new test, Spelling_ExistingUser_StoredWordIsSkippedAndNewWordIsKept, seeds the dictionary with "Hamburgg". It types the same sentence and answers the dialog so that "rnud" is added and the rest ignored. In the first pass, "schnel" is reported and ignored, and "Hamburgg" should be skipped because it is already stored. "rnud" is reported and added, so the expected record is "schnel", "rnud". In the second pass only "schnel" should come back: "Hamburgg" came from the file and "rnud" was added in the first pass. After ExerciseEditorHost.Run returns, the main window has closed and saved, so the file must contain both "Hamburgg" and "rnud".

Compare the same sentence under the current setup. With an empty folder and "Hamburgg" as the added word, the passes give "schnel", "Hamburgg", "rnud" and then "schnel", "rnud", and the file gains "Hamburgg". That stays exactly as it is, because the fresh-user test keeps those expectations. With the new option and the seed "Hamburgg", the first pass never shows "Hamburgg", and the file ends with both words. If loading were broken, the first pass would give "schnel", "Hamburgg", "rnud" and the assertion would fail. If saving overwrote instead of merging, the file would hold only "rnud" and the Contains check for "Hamburgg" would fail.

There are a few edge cases. The path from GetSpecialFile has to be read after XDG_CONFIG_HOME is set, or the seed lands in the real user's configuration. That is why the lookup happens inside the helper's try, after SetEnvironmentVariable. If MyGlobals caches that path in a static field on first use, both tests would share it across the "Core" collection. The existing test already relies on the path following the variable at call time, so this is probably fine, but it is worth keeping in mind. Directory.CreateDirectory is needed because the temporary folder does not exist yet. It does nothing if the directory already exists. The final file assertions sit inside the body, so they still run before the folder is deleted, just as they did inside the old try.

The header comment at the top says the spelling test points XDG_CONFIG_HOME at a fresh temporary folder and restores it in finally. That is no longer how it is written, and there are now two spelling tests, one of which seeds words. I will reword it to say that the spelling tests point the variable at a temporary folder, optionally seeded with user-dictionary words, and restore it afterwards.

No other test changes. The zoom, break, page-number and format-dialog cases keep their exact assertions. The only check that changes in the fresh-user test is the added File.Exists check, so no check is loosened or dropped. The inner lines of the Run lambda keep their indentation, because withUserConfig(() => { opens at the same level the try block did.

@@ -4,8 +4,8 @@
  * selected editor of a new exercise. Others use ExerciseEditorHost.Run to reach the editor
  * container, or RibbonHost.RunMainView to start without an exercise. Commands are triggered with
  * RaiseClick, and their effect is read back from section, paragraph or table formats, or from the
- * editor's status bar text. The spelling test points XDG_CONFIG_HOME at a fresh temporary folder
- * and restores it in finally.
+ * editor's status bar text. The spelling tests point XDG_CONFIG_HOME at a temporary folder, which
+ * can be seeded with user dictionary words, and restore it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -195,35 +195,23 @@
             });
         }
 
+        /// <summary>Satz mit drei Tippfehlern: "schnel", "Hamburgg" und "rnud".</summary>
+        const string misspelled = "Der Zug fährt schnel nach Hamburgg rnud.";
+
         [Fact]
         public void Spelling_FreshUser_HunspellFindsMisspellingsAndAddedWordIsKept()
         {
             var shown = new List<string>();
             // eigener, leerer Einstellungsordner: ein neuer Benutzer ohne Benutzerwörterbuch
-            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // A unique folder stands for a new user without a user dictionary.
-            string folder = Path.Combine(Path.GetTempPath(), "tortavo_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            try
-            {
+            withUserConfig(() =>
+            {
+                // Without seeded words no user dictionary exists yet.
+                Assert.False(File.Exists(MyGlobals.GetSpecialFile(MyGlobals.eSpecialFile.FileUserDictionary)));
                 ExerciseEditorHost.Run((main, ecc) =>
                 {
-                    ecc.Editors.SelectedEditor.Selection.Text = "Der Zug fährt schnel nach Hamburgg rnud.";
+                    ecc.Editors.SelectedEditor.Selection.Text = misspelled;
                     // Prüfdialog: "Hamburgg" aufnehmen, andere ignorieren, am Ende schließen
-                    ExerciseEditorHost.Answer = f =>
-                    {
-                        // Only the spelling dialog is handled, and other forms get false.
-                        if (f.Name != "frmSpelling") return false;
-                        Control find(string name) => f.Controls.Find(name, true).First();
-                        string word = find("lblWord").Text;
-                        // A disabled Add button ends the pass, so the dialog is closed. Otherwise
-                        // the word is recorded, "Hamburgg" is added and every other word is
-                        // ignored.
-                        if (!find("btnAdd").Enabled) { ((Button)find("btnClose")).PerformClick(); return true; }
-                        shown.Add(word);
-                        ((Button)find(word == "Hamburgg" ? "btnAdd" : "btnIgnore")).PerformClick();
-                        return true;
-                    };
+                    ExerciseEditorHost.Answer = f => answerSpelling(f, shown, "Hamburgg");
                     main.btnSpellingManuell.RaiseClick();
                     Assert.Equal(new[] { "schnel", "Hamburgg", "rnud" }, shown);
 
@@ -236,6 +224,54 @@
 
                 // beim Schließen des Hauptfensters gespeichert
                 Assert.Contains("Hamburgg", File.ReadAllLines(MyGlobals.GetSpecialFile(MyGlobals.eSpecialFile.FileUserDictionary)));
+            });
+        }
+
+        [Fact]
+        public void Spelling_ExistingUser_StoredWordIsSkippedAndNewWordIsKept()
+        {
+            var shown = new List<string>();
+            // The user dictionary already holds "Hamburgg" before the editor starts.
+            withUserConfig(() =>
+            {
+                ExerciseEditorHost.Run((main, ecc) =>
+                {
+                    ecc.Editors.SelectedEditor.Selection.Text = misspelled;
+                    ExerciseEditorHost.Answer = f => answerSpelling(f, shown, "rnud");
+                    // The stored word is not reported, "rnud" is added and "schnel" ignored.
+                    main.btnSpellingManuell.RaiseClick();
+                    Assert.Equal(new[] { "schnel", "rnud" }, shown);
+
+                    // In a second pass only the ignored word comes back.
+                    shown.Clear();
+                    main.btnSpellingManuell.RaiseClick();
+                    Assert.Equal(new[] { "schnel" }, shown);
+                });
+
+                // Saving keeps the stored word next to the new one.
+                string[] lines = File.ReadAllLines(MyGlobals.GetSpecialFile(MyGlobals.eSpecialFile.FileUserDictionary));
+                Assert.Contains("Hamburgg", lines);
+                Assert.Contains("rnud", lines);
+            }, "Hamburgg");
+        }
+
+        /// <summary>Führt body mit eigenem, leerem Einstellungsordner aus; userWords stehen vorab im Benutzerwörterbuch.</summary>
+        static void withUserConfig(Action body, params string[] userWords)
+        {
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // A unique folder stands for a user whose only dictionary words are userWords.
+            string folder = Path.Combine(Path.GetTempPath(), "tortavo_" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            try
+            {
+                // Without words no file is written, so the user starts without a dictionary.
+                if (userWords.Length > 0)
+                {
+                    string file = MyGlobals.GetSpecialFile(MyGlobals.eSpecialFile.FileUserDictionary);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllLines(file, userWords);
+                }
+                body();
             }
             finally
             {
@@ -245,5 +281,20 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Beantwortet den Prüfdialog: add aufnehmen, andere Wörter ignorieren, am Ende schließen.</summary>
+        static bool answerSpelling(Control f, List<string> shown, string add)
+        {
+            // Only the spelling dialog is handled, and other forms get false.
+            if (f.Name != "frmSpelling") return false;
+            Control find(string name) => f.Controls.Find(name, true).First();
+            string word = find("lblWord").Text;
+            // A disabled Add button ends the pass, so the dialog is closed. Otherwise the word is
+            // recorded, add is added and every other word is ignored.
+            if (!find("btnAdd").Enabled) { ((Button)find("btnClose")).PerformClick(); return true; }
+            shown.Add(word);
+            ((Button)find(word == add ? "btnAdd" : "btnIgnore")).PerformClick();
+            return true;
+        }
     }
 }
